The programming report page lists every selected report file under its group, each with its own count and device table, but never says what they add up to. Anyone who opens several reports for one configuration has to sum the counts and tally the device states by hand. Close each group with a total: how many reports it covers, their summed count, and how many devices ended in each state, including devices with no state. If a report's count cannot be read, say so. When several groups have totals, finish the page with an overall one. Groups without programming data get no total.

The page is built group by group. Files that share the path attribute of their device element land in one group, and within it each file adds its own count and date line and its own device table. That works well for looking at a single file. It works less well for the question that grouping invites, namely how many devices have been programmed with this configuration so far and how they ended up.

The code already starts to answer that. Every group sets castedCount to 0, and for each file the count attribute goes through int.TryParse and, when that succeeds, is added to castedCount. After the last file of the group, though, the only thing appended is the hr separator, and then the loop moves on. The sum is computed and dropped. So the need is half recognised in the code and never reaches the reader.

Take a group of two files with counts of 10 and 5. Under the present lines castedCount becomes 10, then 15, and the group ends with the separator and no sign of 15 anywhere. With the new lines the same group ends with a line reading "Total: reports: 2, count: 15", followed by a small table of states, and only then the separator.

The smallest fix is to print castedCount before the separator. I don't think that is enough, because the current parse has a quiet failure. If count is missing or is not a number, TryParse returns false and the file contributes nothing. That is harmless while nobody sees the sum, but once it is printed it would look complete when it is not. So the total needs to know how many reports it covers as well as how many of them gave a number.

Adding a third file with an empty count to the example shows the difference. Today the sum still comes to 15 and is still thrown away. Printing it bare would claim 15 for three reports without any hint that one is absent. With the new lines the text is "Total: reports: 3, count: 15 (1 without a readable count)". I considered falling back to the number of device elements for such a file, but that would mix two sources in one figure, and I would rather state the gap than fill it with a guess.

The states matter as much as the count. Each device element carries a state attribute that is already read in the row loop, so tallying it there costs one call and needs no second pass over the documents. I don't want to hard-code which states exist or which of them mean success, since these lines treat the value as free text. Grouping by the exact text and showing a number for each keeps the page truthful for whatever the reports contain.

A device with no state attribute gives null there, and a dictionary key cannot be null. An empty string would be a legal key but would show up as a blank label. Both go under "no state", so the devices in the tally always add up to the device elements read. A report that literally stored the text "no state" would merge with them, which seems acceptable because it would mean the same thing.

Four figures now travel together: reports, reports with a usable count, the sum, and the states. Keeping them as loose locals would be bearable for one level, but the page also wants an overall total when several configurations are opened at once, and that would double every variable and repeat the markup. A small private nested class holds them instead, with one method that merges another instance and one that renders the block. It stays private to ProgramingReports, because nothing else has a use for it.

The parse itself stays where it is. The file is registered as a report just before the TryParse, and the amount is added only inside the branch that already exists. The number of unreadable counts is then simply the difference between the two counters, so there is no separate failure counter to keep in step. The local castedCount disappears, as its job moves into the group's totals.

Order is worth settling. The device groups come out of a dictionary, and I leave that alone. For the states I use a SortedDictionary with StringComparer.Ordinal, so each totals block lists them in the same order however the files were picked. Two groups on one page can then be compared line by line. The ordinal comparison also means that states differing only in case stay separate, which is right for values that I am not interpreting.

Not every group has something to sum. A file may have a device element but no programed element, and such a file never gets as far as the counting. If that holds for every file in a group, a line with zero reports would be noise, so the block is left out. The separator is still written, so that part of the page remains as it is now.

The overall total appears only when more than one group produced a total of its own. With a single group it would repeat the block directly above it. Take one group with counts 10 and 5 and another with a single report of 7: today the page ends with the second separator and the closing tags, while the new lines put "Total of all groups: reports: 3, count: 22" between them, with the merged states underneath. Counting the groups that were actually summed, rather than all groups, keeps an empty second group from triggering that duplicate.

Callers are unaffected in how they use this. The development workspace and the writing frame both call ShowReport(null), and its signature and the choice of files stay as they are; they simply get a page with more on it. The stored reports are only read, so their format is untouched. The description at the top of the file says that each group is a header followed by one table per file, which would no longer be the whole story, so it has to mention the totals too.

A test would have to read the written HTML, and because ShowReport also opens the page, a check by hand with a few small files is probably more realistic. The cases to pin down are two counts in one group giving their sum, a missing or non-numeric count being reported beside the sum, a device without a state landing under "no state", a group without a programed element showing no total, and the overall block appearing for two summed groups but not for one. The same state occurring in two groups should also show its combined number in the overall block, since that is what the merge is for.

@@ -1,7 +1,9 @@
 /*
  * Builds an HTML summary from one or more saved programming report files and opens it with the
  * shell's default handler. Files are loaded and grouped by the path attribute of their device
- * element. Each group gets a header taken from its first file, followed by one table per file.
+ * element. Each group gets a header taken from its first file, followed by one table per file
+ * and the totals of those files. When more than one group has totals, the page ends with the
+ * totals of all groups together.
  * AnyExists tells callers whether the reports folder holds any file, creating the folder first if
  * needed.
  */
@@ -112,6 +114,9 @@
 			}
 
 			string htmlString = "<html><body style='font-size:12px;'>";
+			ReportTotals pageTotals = new ReportTotals();
+			// Counts only the groups that have totals of their own.
+			int summedGroups = 0;
 
 			foreach(KeyValuePair<string, List<string>> pair in collect)
 			{
@@ -149,7 +154,7 @@
 					htmlString += "<b>Programing devices:</b><br />";
 				}
 				
-				int castedCount = 0;
+				ReportTotals groupTotals = new ReportTotals();
 				// Each file in the group adds its own count and date line and its own device
 				// table.
 				foreach(string value in pair.Value)
@@ -169,10 +174,11 @@
 						XElement node3 = node2.Element("programed");
 						if(node3 == null)continue;
 						string countV = node3.Attribute("count")?.Value;
+						groupTotals.AddReport();
 						int count;
 						if(int.TryParse(countV, out count))
 						{
-							castedCount += count;
+							groupTotals.AddCount(count);
 						}					
 						string time = node3.Attribute("time")?.Value;
 						// The stored time uses dashes and underscores, so the replacements give a
@@ -189,6 +195,7 @@
 							string batch = e.Attribute("batch")?.Value;
 							string serial = e.Attribute("serial")?.Value;
 							string state = e.Attribute("state")?.Value;
+							groupTotals.AddState(state, 1);
 							string n = e.Attribute("nc")?.Value;
 							string version = e.Attribute("version")?.Value;
 							string name = e.Attribute("name")?.Value;
@@ -197,7 +204,20 @@
 						htmlString += "</table>";
 					}					
 				}	
+				// A group whose files hold no programed element has nothing to sum.
+				if(groupTotals.IsEmpty == false)
+				{
+					htmlString += groupTotals.ToHtml("Total");
+					pageTotals.Add(groupTotals);
+					summedGroups++;
+				}
 				htmlString += "<hr height:2px width:50% align:left margin-bottom:16px>";
+			}
+
+			// With a single summed group this block would only repeat the group's own totals.
+			if(summedGroups > 1)
+			{
+				htmlString += pageTotals.ToHtml("Total of all groups");
 			}
 
 			htmlString += "</body></html>";
@@ -207,6 +227,75 @@
 			string pathToHtmlFile = Path.Combine(reportsDirectory, safeFileName + ".html");
 			File.WriteAllText(pathToHtmlFile, htmlString);
 			Process.Start(new ProcessStartInfo(pathToHtmlFile) { UseShellExecute = true });
+		}
+
+		// Sums the reports of one group, or of the whole page.
+		private class ReportTotals
+		{
+			private int reports = 0;
+			private int countedReports = 0;
+			private int programed = 0;
+			// Kept sorted, so every totals block lists the states in the same order.
+			private readonly SortedDictionary<string, int> states = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+			public bool IsEmpty
+			{
+				get { return reports == 0; }
+			}
+
+			public void AddReport()
+			{
+				reports++;
+			}
+
+			// Called only for a report whose count is a number. The other reports stay out of the
+			// sum, and ToHtml says how many they are.
+			public void AddCount(int count)
+			{
+				countedReports++;
+				programed += count;
+			}
+
+			public void AddState(string state, int number)
+			{
+				string key = string.IsNullOrEmpty(state) ? "no state" : state;
+				int current;
+				// A state not met before leaves current at 0.
+				states.TryGetValue(key, out current);
+				states[key] = current + number;
+			}
+
+			public void Add(ReportTotals other)
+			{
+				reports += other.reports;
+				countedReports += other.countedReports;
+				programed += other.programed;
+				foreach(KeyValuePair<string, int> pair in other.states)
+				{
+					AddState(pair.Key, pair.Value);
+				}
+			}
+
+			public string ToHtml(string title)
+			{
+				string html = "<p><b>" + title + ":</b> reports: " + reports + ", count: " + programed;
+				int uncounted = reports - countedReports;
+				if(uncounted > 0)
+				{
+					html += " (" + uncounted + " without a readable count)";
+				}
+				html += "</p>";
+				if(states.Count == 0) return html;
+
+				html += "<table style='font-size:12px;'>";
+				html += "<tr><th style='width:100px; text-align:left;'>State</th><th style='width:100px; text-align:left;'>Devices</th></tr>";
+				foreach(KeyValuePair<string, int> pair in states)
+				{
+					html += "<tr><td>" + pair.Key + "</td><td>" + pair.Value + "</td></tr>";
+				}
+				html += "</table>";
+				return html;
+			}
 		}
 
 		public static bool AnyExists()
